Unchecking a checkable group box only changes the tick in its caption. The controls inside stay live, so users can keep adjusting settings that no longer apply unless each dialog disables them itself. Forms should be able to opt in, from the designer or code, to having a group's contents enabled only while it is checked, including controls added later. Groups that do not opt in must behave as now.

The Checked setter does nothing beyond passing the value to the inner checkBox, and when that raises its event, CheckBoxCheckedChanged only calls OnCheckedChanged. Nothing on that path touches the controls inside the group. A caption check box on a frame suggests that it governs what the frame holds, yet each form has to build that link itself. The effects dialog, for one, subscribes a separate CheckedChanged handler for each of its alpha, value, saturation and hue groups. What those handlers do with the inner controls still has to be checked, so the new behaviour has to be opt-in.

I add a boolean property, DisableContentsWhenUnchecked, with a default of false. Setting Enabled on the whole group box would be shorter, but the check box is a child of the group too, so it would go dead along with the rest and the user could never tick it again. I therefore walk Controls and set Enabled on everything except checkBox. The call goes into CheckBoxCheckedChanged rather than OnCheckedChanged, because the latter is presumably overridable and a subclass that skips the base call would lose the behaviour. It runs before OnCheckedChanged, so a subscriber already finds the contents in their new state and can still adjust one of them afterwards.

Take a group holding two enabled sliders, with Checked going from true to false. Under the present lines both sliders still report Enabled as true afterwards. With the option on, both become false while checkBox stays enabled, and setting Checked back to true returns both to true. With the option off, the helper returns at once and the sliders stay true as today. Assigning false to Checked when it is already false raises nothing, as the setter's comment says, so no child is touched in that case either.

Order of setup matters. A form may turn the option on after the children are in place, so the setter applies the state immediately: on an unchecked group, the contents go disabled right then. A form may also add children afterwards, so I override OnControlAdded to apply the same rule. That override probably also runs while the check box itself is being added during construction, which is harmless because the option is still false at that point.

The cost is that an opted-in group owns the Enabled state of its direct children. A child that the form disabled for its own reasons is enabled again once the group is checked. Remembering earlier states would be unreliable, since Enabled also reads false whenever a parent is disabled, so I state the ownership in the summary instead. Turning the option off leaves the children as they stand, and a removed child keeps its last state. Tests should pin the untouched default, both directions of the toggle, a late-added child, the check box staying enabled, and the contents being updated before CheckedChanged reaches subscribers.

@@ -77,6 +77,35 @@
             }
         }
 
+        private bool disableContentsWhenUnchecked = false;
+
+        /// <summary>
+        /// When true, the controls inside the group are enabled only while the group is checked,
+        /// and the group overwrites any Enabled value set on them. The caption check box always
+        /// stays usable. Turning this off leaves the controls as they are.
+        /// </summary>
+        [Category("Behavior")]
+        [Browsable(true)]
+        [DefaultValue(false)]
+        public bool DisableContentsWhenUnchecked
+        {
+            get
+            {
+                return disableContentsWhenUnchecked;
+            }
+            set
+            {
+                disableContentsWhenUnchecked = value;
+                UpdateContentsEnabled();
+            }
+        }
+
+        protected override void OnControlAdded(ControlEventArgs e)
+        {
+            base.OnControlAdded(e);
+            UpdateContentsEnabled();
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -120,7 +149,25 @@
 
         private void CheckBoxCheckedChanged(object sender, EventArgs e)
         {
+            // Update the contents first so subscribers see them in their new state.
+            UpdateContentsEnabled();
             OnCheckedChanged();
+        }
+
+        private void UpdateContentsEnabled()
+        {
+            if (!disableContentsWhenUnchecked)
+            {
+                return;
+            }
+
+            foreach (Control control in Controls)
+            {
+                if (control != checkBox)
+                {
+                    control.Enabled = checkBox.Checked;
+                }
+            }
         }
 
         private void InitializeComponent()
